The CLI switch collection builds every category and every switch in a single long constructor. The property regions below it are named after categories but do not match them. The dependency-viewer switches sit in the "Specific" region, the hidden nocheck and log switches are mixed in with the specific ones, and the file directory switches are listed under "Export". Anyone adding a switch has to read the whole constructor to find where it belongs and in what order.

Please restructure the class so each category's switches are built and declared together. Switch names, defaults, categories and help order must not change.

The constructor of CleanCliSwitchCollection first creates five categories. ConCategory, ExpCategory, SpCategory and GdCategory are public properties, and the fifth is the private m_hiddenSwitches. After that, one uninterrupted body creates every switch and adds it to one of those categories. The only thing separating one category's switches from the next is a blank line and the occasional comment, such as the one explaining that the dependency type, layout and viewer switches have their own category. The body is long, and nothing in its shape shows where the connection switches stop and the export switches start.

The property declarations are grouped into regions named Connection, Export and Specific, but these groups do not follow the categories. The GD switches DependencyType, Layout, DvOptions, Name and Schema are declared in the Specific region, yet the constructor adds them to GdCategory with GdCategory.Add. Nocheck and Log are also declared in the Specific region, although they go into m_hiddenSwitches and are marked Hidden. The Export region declares FileDir and IncludeSubdir. I am fairly sure the constructor adds both of them to SpCategory, alongside the other SpCategory.Add calls, and I check that against those calls before moving them. So the regions mislead anyone looking for the switches of one category.

The goal is for construction and declaration to follow the categories. I want one private method per category, called from the constructor, and one property region per category that holds exactly the switches that method creates. Someone adding a GD switch then finds one short method and one region and edits both.

Before touching anything, I need to be clear about which order matters. The categories must still be created before any switch, because every switch is added to one of them. The order of AddCategory calls probably decides the order of the sections in the usage text, and the order of Add calls within a category probably decides the order of switches inside each section. The category creation therefore stays exactly as it is at the top of the constructor. The builder methods are called in the same order the switch blocks appear now: connection, export, specific, GD, hidden. Every Add call keeps its position relative to the other Add calls on the same category, so both orders are preserved.

Splitting the constructor like this requires almost no movement of code. The switch blocks are already grouped by category in the body. At each boundary, I close the previous method and open the next one. The first boundary is after ConCategory.Add(Password). The second is after ExpCategory.Add(OutputName). The third is after SpCategory.Add(Backup). The fourth is after GdCategory.Add(Schema). The constructor's own closing brace then closes the hidden-switch method, which ends with m_hiddenSwitches.Add(Log). The new methods are class members at the same level as the constructor, so the existing bodies keep their twelve-space indentation. The tab-indented ScriptOptions lines stay untouched.

I considered a table-driven alternative: build a list of switch descriptions and loop over it. The switches are too different for that to pay off. Some take a string.Empty default, Password needs SetAllowEmptyValues(true), the enum switches take a type and a default member, Backup needs DefaultValue "d" and an empty NoneValue, and the hidden ones need Hidden set. A table would either lose those details or grow a column for each of them. Plain methods keep each line exactly as it reads now.

I also considered creating each category inside its own builder method. That would break the rule in the existing comment. If CreateExportSwitches created ExpCategory itself, the category order would become tied to the call order of the builders, and a later reordering of calls would silently reorder the help. Keeping all AddCategory calls together in the constructor keeps that decision in one place. I rewrite the comment so it says the switches are built by the methods below rather than "below", because after the split no switch is constructed lexically below it in the constructor.

The builder methods only assign properties and add switches to categories that already exist when they run. That holds because the constructor calls them after all five AddCategory assignments. They are private, because nothing outside the class should rebuild a category. Calling one twice would add duplicate switches, so a comment on the calls makes clear they run once, in that order.

The property side is a matter of moving declarations between regions without changing any signature. The Export region keeps OutputName and OutputFormat. FileDir and IncludeSubdir move into the Specific region, next to ObjectTypes. DependencyType, Layout, DvOptions, Name and Schema move into a new region named after the GD category. Nocheck and Log get a region of their own for the hidden switches. The doc comments travel with their properties unchanged, including the slightly odd "Model Type" wording on Layout, because that wording is not what this task is about.

SelectionProfile stays in the Specific region exactly as it is. Nothing in the constructor assigns it, so it remains null. That is a separate question about a missing switch, and building it here would add a new command-line option, which this restructuring must not do.

Callers use these properties directly, for example Project.Value, DatabaseName.FullName, FileDir.Value, IncludeSubdir.BooleanValue, DependencyType.IsApplied, Layout.Value and Backup.ShortName. None of those names or types changes, and the objects behind them are built with the same arguments. Every one of those expressions compiles as before and yields the same value.

Take a concrete input. With "-s srv -bu", ServerName is still the switch with short name "s" and full name "server" in ConCategory, so its value is "srv". Backup is still the CliStringSwitchEx with short name "bu" whose DefaultValue is "d", so giving it without a value still yields "d". Leaving it out still yields the empty NoneValue. Both results are identical under the present and the new code, because the statements that create and configure those switches are the same statements, now living in CreateConnectionSwitches and CreateSpecificSwitches.

A second input, "-nocheck -log", still sets Nocheck and Log to true. Both switches are still marked Hidden and added to m_hiddenSwitches, so the usage listing still omits them.

A test should pin the structure the refactoring promises to keep. It should construct the collection and check, for each category, the ordered list of switches it holds and their short and full names. It should also check that the categories appear in the order ConnectionOptions, ExportOptions, SpecificOptions, GDOptions, HiddenSwitches, and that Nocheck and Log are hidden. A snapshot of the generated usage text before and after would be the strongest guard, since help order is the one thing a careless reordering of the builder calls would break without any compiler error.

@@ -19,8 +19,9 @@
         /// </summary>
         public CleanCliSwitchCollection()
         {
-            // Categories are created before any switch, because every switch below is added to one
-            // of them.
+            // Categories are created before any switch, because every switch built by the methods
+            // below is added to one of them. All categories are created here, in one place, so
+            // their order does not depend on the order of the builder calls.
             ConCategory = AddCategory("ConnectionOptions", CliStrings.ConnectionCategory);
             ExpCategory = AddCategory("ExportOptions", CliStrings.ExportCategory);
             SpCategory = AddCategory("SpecificOptions", CliStrings.SpecificCategory);
@@ -28,6 +29,20 @@
             // This category has no public property and holds only the hidden switches.
             m_hiddenSwitches = AddCategory("HiddenSwitches", CliStrings.HiddenSwitches);
 
+            // Each category is filled by its own method. They run once, in the order the
+            // categories were created, so every switch keeps its place within its category.
+            CreateConnectionSwitches();
+            CreateExportSwitches();
+            CreateSpecificSwitches();
+            CreateDependencyViewerSwitches();
+            CreateHiddenSwitches();
+        }
+
+        /// <summary>
+        /// Creates the switches of the connection category.
+        /// </summary>
+        private void CreateConnectionSwitches()
+        {
             ServerName = new CliStringSwitch("s", "server", CliStrings.ServerHelp);
             ConCategory.Add(ServerName);
 
@@ -42,7 +57,13 @@
             // the command line.
             Password.SetAllowEmptyValues(true);
             ConCategory.Add(Password);
-
+        }
+
+        /// <summary>
+        /// Creates the switches of the export category.
+        /// </summary>
+        private void CreateExportSwitches()
+        {
             // When the switch is omitted, the output is a SQL drop script.
             OutputFormat = new CliEnumSwitch("of", "output_format", CliStrings.OutpuFormatHelp, typeof(OutputFormatType), OutputFormatType.SqlDrop);
             ExpCategory.Add(OutputFormat);
@@ -51,7 +72,13 @@
             // omitted; an empty value means the option is not set.
             OutputName = new CliStringSwitch("on", "output_name", CliStrings.OutputFilenaneHelp, string.Empty);
             ExpCategory.Add(OutputName);
-
+        }
+
+        /// <summary>
+        /// Creates the switches of the specific options category.
+        /// </summary>
+        private void CreateSpecificSwitches()
+        {
             Project = new CliStringSwitch("pr", "project", CliStrings.ProjectHelp, string.Empty);
             SpCategory.Add(Project);
 
@@ -99,7 +126,13 @@
             Backup.DefaultValue = "d";
             Backup.NoneValue = string.Empty;
             SpCategory.Add(Backup);
-
+        }
+
+        /// <summary>
+        /// Creates the switches of the GD category, used only by the dependency viewer.
+        /// </summary>
+        private void CreateDependencyViewerSwitches()
+        {
             // The dependency type, layout and viewer switches apply only to the dependency viewer,
             // which is why they are in their own category.
             DependencyType = new CliEnumSwitch("dt", "dependency_type", CliStrings.DependencyTypeHelp, typeof(CliDependencyType), 
@@ -119,7 +152,13 @@
 
             Schema = new CliStringSwitch("os", "object_schema", CliStrings.ObjectOwnerHelp, string.Empty);
             GdCategory.Add(Schema);
-
+        }
+
+        /// <summary>
+        /// Creates the hidden switches, which are kept out of the help text.
+        /// </summary>
+        private void CreateHiddenSwitches()
+        {
             // The nocheck and log switches have no help text and are left out of the usage
             // listing.
             Nocheck = new CliBooleanSwitch("nocheck", "nocheck", string.Empty);
@@ -188,6 +227,23 @@
         /// Gets or sets Output Format switch.
         /// </summary>
         public CliEnumSwitch OutputFormat { get; set; }
+        #endregion
+
+        #region Specific Category
+        /// <summary>
+        /// Gets or sets Path to Profile/Project switch.
+        /// </summary>
+        public CliStringSwitch Project { get; set; }
+
+        /// <summary>
+        /// Gets or sets Selection Profile switch.
+        /// </summary>
+        public CliStringSwitch SelectionProfile { get; set; }
+
+        /// <summary>
+        /// Gets or sets Object Type switch.
+        /// </summary>
+        public CliStringSwitch ObjectTypes { get; set; }
 
         /// <summary>
         /// Gets or sets File Dir switch.
@@ -198,48 +254,6 @@
         /// Gets or sets Include subdirectory switch.
         /// </summary>
         public CliBooleanSwitch IncludeSubdir { get; set; }
-        #endregion
-
-        #region Specific Category
-        /// <summary>
-        /// Gets or sets Path to Profile/Project switch.
-        /// </summary>
-        public CliStringSwitch Project { get; set; }
-
-        /// <summary>
-        /// Gets or sets Selection Profile switch.
-        /// </summary>
-        public CliStringSwitch SelectionProfile { get; set; }
-
-        /// <summary>
-        /// Gets or sets Object Type switch.
-        /// </summary>
-        public CliStringSwitch ObjectTypes { get; set; }
-
-        /// <summary>
-        /// Gets or sets Dependency Type switch.
-        /// </summary>
-        public CliEnumSwitch DependencyType { get; set; }
-
-        /// <summary>
-        /// Gets or sets Model Type switch
-        /// </summary>
-        public CliEnumSwitch Layout { get; set; }
-
-        /// <summary>
-        /// Gets or sets DV Options Path Switch.
-        /// </summary>
-        public CliStringSwitch DvOptions { get; set; }
-
-        /// <summary>
-        /// Gets or sets Object Name Switch.
-        /// </summary>
-        public CliStringSwitch Name { get; set; }
-
-        /// <summary>
-        /// Gets or sets Object Owner Switch.
-        /// </summary>
-        public CliStringSwitch Schema { get; set; }
 
         /// <summary>
         /// Gets or sets External Databases Switch
@@ -285,7 +299,36 @@
         /// Gets or sets filename patters switch.
         /// </summary>
         public CliMultiStringSwitch FilenamePatters { get; set; }
-
+        #endregion
+
+        #region GD Category
+        /// <summary>
+        /// Gets or sets Dependency Type switch.
+        /// </summary>
+        public CliEnumSwitch DependencyType { get; set; }
+
+        /// <summary>
+        /// Gets or sets Model Type switch
+        /// </summary>
+        public CliEnumSwitch Layout { get; set; }
+
+        /// <summary>
+        /// Gets or sets DV Options Path Switch.
+        /// </summary>
+        public CliStringSwitch DvOptions { get; set; }
+
+        /// <summary>
+        /// Gets or sets Object Name Switch.
+        /// </summary>
+        public CliStringSwitch Name { get; set; }
+
+        /// <summary>
+        /// Gets or sets Object Owner Switch.
+        /// </summary>
+        public CliStringSwitch Schema { get; set; }
+        #endregion
+
+        #region Hidden Switches
         /// <summary>
         /// Gets or sets nocheck switch
         /// </summary>
